When an xs:override child is wrong, the schema author learns too little. The duplicate errors say that some type or group is overridden twice but not which one, and a simple type that fails to build is reported with only the underlying message. A child whose name matches nothing in the overridden document, usually a typo, passes validation without a word. These messages should give the component's name, and an unmatched child should draw a warning, not an error. Where the overridden document also has other top-level content, such as includes, no such warning should appear.

The validation loop keeps six separate HashSet objects and runs almost the same block in each component case of its switch. It reads the name attribute, adds it to the set for that kind, and calls error if the name is already there. The name sits in value at that moment, yet the text passed to error is a fixed string. In a long xs:override the author learns that a duplicate exists and then has to search for it.

The second gap matters more. Nothing in that loop compares a child with the overridden document. Suppose the overridden document declares a complex type Address and the author writes a child complexType named Adress. The present loop adds Adress to the type set, finds it new, and moves on. The author believes Address has been replaced when the declaration matches nothing at all.

The third gap is smaller but of the same sort. When building an overriding simple type throws a SchemaException, the handler passes only the exception's message to error and returns. Whether that message names the type depends on whoever raised the exception, so I want the name to come from here, where the node is at hand.

For the unmatched case I need to know what the overridden document declares. One option is to ask its SingleNamespaceSchema by name, as the post-validation phase probably does for redefinition levels. I do not want a warning to rest on that, because it would be right only if that schema is fully populated whenever validate runs, which would still have to be checked. The document's own top-level children are a firmer source: they are there as soon as the tree is built, and they are what the author sees when opening the file.

So I walk those children once and record a key for each named component, made of the kind and the name, such as type:Address. The result lives in a new field, originalComponents, assigned right after replacementSchema in the loading phase. That spot is deliberate. If an exception ends loading earlier, the field stays null, and null means that nothing is known. An author who already has a loading problem to deal with does not then get a run of misleading warnings as well.

A document can also gain components that are not among its own children, for instance through xs:include. In that case the absence of a name at top level proves nothing. When collectComponents meets a child that is neither an annotation nor a known component kind, it returns null and the check is off for the whole override. This is cautious: an xs:import also switches it off, though an import probably cannot supply a match. I accept a missed warning there, since a false one would teach people to ignore the message.

Following the includes and gathering their components would cover more cases, but it means resolving locations, handling cycles and repeating what the loader does. That is too much machinery for a warning. The direct case of one document with plain declarations is where the check is cheap and certain.

The kind words come from one helper, getComponentKind, which maps a fingerprint to the phrase already used in the duplicate messages: attribute declaration, element declaration, attribute group, type, named model group and notation declaration. Both type fingerprints map to type, which keeps the existing rule that a simple type and a complex type with the same name clash. The same rule then applies to matching, so a complexType T written over a simpleType T counts as matched and draws no warning.

With kind and name in a single key, the six sets become one. An element and an attribute both called code still do not collide, because their keys are element declaration:code and attribute declaration:code. None of the kind phrases contains a colon, so the first colon always ends the kind and two different pairs can never produce the same key.

Two children simpleType Size show the change in the errors. Today the second one gives "Attempting to override the same type more than once". Under the new lines it gives the same words followed by a colon and Size. I keep the opening of each message as it is, so anyone matching on that part still succeeds, while a comparison with the full string would need updating.

For the Adress example, the collected set holds type:Address and the child's key is type:Adress. The child is not a duplicate, so the next test runs, finds the key missing and issues "The overridden schema document has no top-level type named Adress, so there is nothing for xs:override to replace". It is a warning because the schema may still be usable, and turning it into an error would reject schemas that are accepted today. The two tests are joined by else if, so a repeated unmatched name is warned about once and then reported as a duplicate.

Several behaviours must hold. Annotations are still passed over, and any other unrecognised child still goes to illegalElement. A child without a name attribute is still not counted, and it gets no warning either. Names are still compared exactly as the attribute gives them, with no trimming, so the duplicate check accepts and rejects the same children as before. Messages still come out in child order because there is still a single pass.

In the simple type handler the new text is "Invalid simple type in xs:override", the name in brackets when there is one, and then the exception's own message. A nameless type simply has no brackets. The handler still returns immediately afterwards, so what happens after such a failure is unchanged. The comments on the class, the constants and validate also need to describe the fourth field, the extra user of the fingerprints and the new warning.

Tests should pin down a duplicate of each kind with its name in the message, including the mixed simple and complex type pair. They should also cover a misspelt type that draws exactly one warning, a correct override that draws none, and an element and attribute of the same name that are both accepted. Two more are worth having: an overridden document with an xs:include, where the misspelt child must stay silent, and a broken named simple type, whose error must carry both the name and the underlying message.

@@ -2,9 +2,10 @@
  * Processes an xs:override element. prepareAttributes loads the document named by schemaLocation
  * and adjusts its target namespace where needed. It then builds two schemas from it: the original,
  * and a replacement produced by the compiler's override transformation. validate checks that each
- * child names a component of a given kind at most once. postValidate needs both schemas: it raises
+ * child names a component of a given kind at most once, and warns about a child that matches no
+ * component of the overridden document. postValidate needs both schemas: it raises
  * each overriding component's redefinition level above the original one's, then copies the
- * replacement into the schema that contains this element. The three fields carry results forward,
+ * replacement into the schema that contains this element. The four fields carry results forward,
  * so prepareAttributes must run before the other two phases.
  */
 using java.io;
@@ -25,8 +26,9 @@
 	{
 		
 		/// <summary>
-		/// Fingerprints compared with each child's getFingerprint() in validate and postValidate;
-		/// in validate, a child matching none of them is reported through illegalElement.
+		/// Fingerprints compared with a node's getFingerprint() in validate, postValidate and the
+		/// helpers that classify components; in validate, a child matching none of them is
+		/// reported through illegalElement.
 		/// </summary>
 		private const int XS_ANNOTATION = 578;
 		
@@ -58,6 +60,14 @@
 		/// makes postValidate return without merging anything.
 		/// </summary>
 		private SingleNamespaceSchema replacementSchema;
+		
+		/// <summary>
+		/// Kind and name of each top-level component of the overridden document, in the form
+		/// "type:T". It is null when no replacement schema was built, or when the document has
+		/// other top-level content, such as xs:include, that may bring in further components;
+		/// validate then gives no warning about unmatched children.
+		/// </summary>
+		private HashSet originalComponents;
 		
 		public XSDOverride() : base()
 		{
@@ -173,6 +183,8 @@
 					xSDSchema2.processAllAttributes();
 					xSDSchema2.validateSubtree(schemaCompiler2);
 					replacementSchema = xSDSchema2.getSchema();
+					// Recorded last, so that a failure above leaves the set null.
+					originalComponents = collectComponents(schemaDocument);
 				}
 				catch (SchemaException ex)
 				{
@@ -208,8 +220,10 @@
 		/// <summary>
 		/// Each child must be an annotation or one of the listed component kinds; anything else
 		/// goes to illegalElement. A second child of the same kind with the same name attribute is
-		/// an error. Complex and simple types share one set, so a simple type and a complex type
-		/// both named T clash. Children without a name attribute are never counted.
+		/// an error. Complex and simple types count as one kind, so a simple type and a complex
+		/// type both named T clash. A child that matches no top-level component of the overridden
+		/// document gets a warning, provided that originalComponents is known. Children without a
+		/// name attribute are never counted.
 		/// </summary>
 		public override void validate(SchemaCompiler compiler)
 		{
@@ -222,67 +236,35 @@
 			{
 				return;
 			}
-			HashSet hashSet = new HashSet();
-			HashSet hashSet2 = new HashSet();
-			HashSet hashSet3 = new HashSet();
-			HashSet hashSet4 = new HashSet();
-			HashSet hashSet5 = new HashSet();
-			HashSet hashSet6 = new HashSet();
+			HashSet overridingComponents = new HashSet();
 			AxisIterator axisIterator = iterateAxis(AxisInfo.CHILD);
 			NodeImpl nodeImpl;
 			while ((nodeImpl = (NodeImpl)axisIterator.next()) != null)
 			{
-				string value;
-				switch (nodeImpl.getFingerprint())
-				{
-					case XS_ANNOTATION:
-						break;
-					case XS_ATTRIBUTE:
-						value = nodeImpl.getAttributeValue("", "name");
-						if (value != null && !hashSet5.add(value))
-						{
-							error("Attempting to override the same attribute declaration more than once");
-						}
-						break;
-					case XS_ELEMENT:
-						value = nodeImpl.getAttributeValue("", "name");
-						if (value != null && !hashSet4.add(value))
-						{
-							error("Attempting to override the same element declaration more than once");
-						}
-						break;
-					case XS_ATTRIBUTE_GROUP:
-						value = nodeImpl.getAttributeValue("", "name");
-						if (value != null && !hashSet2.add(value))
-						{
-							error("Attempting to override the same attribute group more than once");
-						}
-						break;
-					case XS_COMPLEX_TYPE:
-					case XS_SIMPLE_TYPE:
-						value = nodeImpl.getAttributeValue("", "name");
-						if (value != null && !hashSet.add(value))
-						{
-							error("Attempting to override the same type more than once");
-						}
-						break;
-					case XS_GROUP:
-						value = nodeImpl.getAttributeValue("", "name");
-						if (value != null && !hashSet3.add(value))
-						{
-							error("Attempting to override the same named model group more than once");
-						}
-						break;
-					case XS_NOTATION:
-						value = nodeImpl.getAttributeValue("", "name");
-						if (value != null && !hashSet6.add(value))
-						{
-							error("Attempting to override the same notation declaration more than once");
-						}
-						break;
-					default:
-						illegalElement(nodeImpl);
-						break;
+				int fingerprint = nodeImpl.getFingerprint();
+				if (fingerprint == XS_ANNOTATION)
+				{
+					continue;
+				}
+				string kind = getComponentKind(fingerprint);
+				if (kind == null)
+				{
+					illegalElement(nodeImpl);
+					continue;
+				}
+				string value = nodeImpl.getAttributeValue("", "name");
+				if (value == null)
+				{
+					continue;
+				}
+				string key = kind + ":" + value;
+				if (!overridingComponents.add(key))
+				{
+					error("Attempting to override the same " + kind + " more than once: " + value);
+				}
+				else if (originalComponents != null && !originalComponents.contains(key))
+				{
+					warning("The overridden schema document has no top-level " + kind + " named " + value + ", so there is nothing for xs:override to replace");
 				}
 			}
 		}
@@ -358,7 +340,9 @@
 						{
 							// A failed simple-type build is reported and ends the method, so the
 							// replacement schema is never copied in.
-							error(java.lang.Throwable.instancehelper_getMessage(ex));
+							string value = nodeImpl.getAttributeValue("", "name");
+							string text = "Invalid simple type in xs:override" + (value == null ? "" : " (" + value + ")");
+							error(text + ": " + java.lang.Throwable.instancehelper_getMessage(ex));
 							return;
 						}
 						if (simpleTypeDefinition == null)
@@ -422,5 +406,63 @@
 				replacementSchema.copyTo(getSchema(), compiler);
 			}
 		}
+		
+		/// <summary>
+		/// Describes the kind of component that an element with this fingerprint declares, in the
+		/// words used by the messages of validate. Both sorts of type give the same answer, since
+		/// they share one symbol space. The result is null for anything else.
+		/// </summary>
+		private static string getComponentKind(int fingerprint)
+		{
+			switch (fingerprint)
+			{
+				case XS_ATTRIBUTE:
+					return "attribute declaration";
+				case XS_ELEMENT:
+					return "element declaration";
+				case XS_ATTRIBUTE_GROUP:
+					return "attribute group";
+				case XS_COMPLEX_TYPE:
+				case XS_SIMPLE_TYPE:
+					return "type";
+				case XS_GROUP:
+					return "named model group";
+				case XS_NOTATION:
+					return "notation declaration";
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Collects the kind and name of every top-level component of a schema document. The
+		/// result is null if the document has a child that is neither an annotation nor a
+		/// component, because its own children may then not be the whole story.
+		/// </summary>
+		private static HashSet collectComponents(SchemaDocument document)
+		{
+			HashSet components = new HashSet();
+			AxisIterator axisIterator = document.getXSDSchema().iterateAxis(AxisInfo.CHILD);
+			NodeImpl nodeImpl;
+			while ((nodeImpl = (NodeImpl)axisIterator.next()) != null)
+			{
+				int fingerprint = nodeImpl.getFingerprint();
+				if (fingerprint == XS_ANNOTATION)
+				{
+					continue;
+				}
+				string kind = getComponentKind(fingerprint);
+				if (kind == null)
+				{
+					return null;
+				}
+				string value = nodeImpl.getAttributeValue("", "name");
+				if (value != null)
+				{
+					components.add(kind + ":" + value);
+				}
+			}
+			return components;
+		}
 	}
 }
